Log items wait up to half a second before they reach the file, and the tracer forgets about them when its state changes. Unlinking releases the file while items are still waiting, so a later tick writes to a file that should be free, and a reload reads the file without them. Clearing during a write can let old lines come back. Unlinking and reloading should first put everything waiting into the file, nothing should be written after the release, and a clear should be final. While file logging is off, items keep waiting as today, and linking again should get them moving without a new event.

The handlers do no file work themselves. They put items in m_queueLogText under m_lockObj and start a one-shot timer of 500 ms, and OnTimerLog later drains the queue on a thread-pool thread. That is a sound way to keep logging cheap, but it leaves a window in which an item belongs to the tracer and is not yet in the file. The other operations on the tracer do not take that window into account.

Unlink is the clearest case. It removes the three handlers and calls StopWrite, and it touches neither the queue nor the timer. A timer that is already running keeps running, and OnTimerLog only looks at LogToFile and at whether m_logFile is null. So the tick drains the queue and calls WriteLine on a file set that has just been told to stop. Probably WriteLine opens the file again at that point, which leaves a handle that nobody releases.

Reload inherits the problem, because it starts with Unlink and then reads file 1 back into the logger. Whatever is still queued is absent from the file at that moment, so it cannot come back with the rest. If the tick fires later, the line does reach the file, and the logger and its own file then disagree. If the tick fires during the read, the result depends on timing.

Clear has a narrower race. OnTimerLog moves items into a local queue under m_lockObj and writes them after leaving the lock. OnClearEvent empties m_queueLogText under the same lock and then clears the file, but it knows nothing of the local copy. A drain that holds ten items and has written three can write the other seven after the file is cleared.

A concrete run for Unlink: items A and B, both with STATUS_LOG_ONLY false, arrive at 0 ms with LogToFile on, and Unlink is called at 100 ms. Under the present lines StopWrite runs at 100 ms with A and B still queued, and the tick near 500 ms calls WriteLine twice after the release. Under the new lines Unlink stops the timer, writes A and B, and then calls StopWrite. If a tick is already on its way, it finds m_isLinked false and returns.

The same two items with Reload at 100 ms: today the file is read without A and B, and they are appended afterwards. With the new lines the Unlink at the top of Reload has written them before the file is read, so they can be read back like any other line. One consequence is that the file may now exist where it did not a moment earlier. A reload that would have found no file can then find one, which I consider the right answer.

The obvious smaller fix is to call OnTimerLog from Unlink. That is not enough, because a tick may be halfway through its local copy on another thread. Unlink would see an empty queue, release the file, and the other thread would carry on writing. I need to wait for a drain in progress as well as start one, so the drain itself has to be exclusive.

Holding m_lockObj across the file writes would give that exclusion, but it would make every log event wait for the disk, and the local copy exists precisely to avoid this. I prefer a second lock, m_lockWrite, held for a whole drain, for a clear and for the release in Unlink. The order is fixed: m_lockWrite first, m_lockObj inside it. The handlers only ever take m_lockObj, so they can still enqueue while lines are being written.

The drain moves into WritePendingItems, which the tick and Unlink share, so the filter on STATUS_LOG_ONLY and LogLevel.Expert stays in one place and the two paths cannot drift apart. It keeps the existing rule for LogToFile: when the setting is off, nothing is dequeued. Unlinking with the setting off therefore still leaves the items waiting, and I do not want to change what that setting means.

The m_isLinked flag covers what the lock alone cannot. An event can already be in delivery when the handlers are removed, and it may enqueue just after the final drain. Starting the timer then would bring back the write after release. So StartTimerIfNeeded starts it only while linked, and Link starts it when something is already queued. In Link the flag is set after the subscriptions, so an item that slips in between is still picked up by the same check. Such a late item waits for the next link; if there is none, it does not reach the file, which I accept in exchange for a release that really is final.

That start in Link also helps leftovers from a period with LogToFile off. Today they need another event to restart the timer, even if the setting has been turned on in the meantime. Now linking again is enough. One known caller links the main tracer before calling SetFileInfos; the queue of a new tracer is empty at that point, so Link starts nothing there, and the null check on m_logFile stays in the drain.

In OnTimerLog I put the stop and the flag check under one hold of m_lockObj. If Link gets there first, its timer start may be cancelled by this stop, but the tick then sees the flag set and drains the queue itself. If the tick gets there first, it returns, and Link starts the timer afterwards. Either way no queued item is left with neither a timer nor a running drain while LogToFile is on.

The cost is that Unlink and a clear can now wait for file writes on the calling thread. Normally that is half a second's worth of lines at most, though a backlog from a period with logging off can be longer. One thing still has to be checked: if the file class reports errors through the same logger, and the logger holds a lock of its own while raising events, a clear and a failing write could wait on each other. Unlink keeps its blanket catch, and a finally makes sure StopWrite runs even when the last write throws.

Tests should pin down the order of effects. Enqueue two items, unlink at once, and expect both lines in the file and none added after a second. Do the same with Reload and expect both items in the logger. Clear while a long drain is running and expect no earlier line to survive. With LogToFile off, unlink, turn it on, link again, and expect the waiting items to be written without a further event.

@@ -2,8 +2,9 @@
  * Connects a RallazoLogger to a CircularFiles log. The Log and LogList handlers only queue items
  * under a lock and start a 500 ms one-shot timer; the timer callback, on a thread-pool thread,
  * later drains the queue and writes the kept items as CSV lines. SetFileInfos creates the file set
- * and configures the timer, Link subscribes the handlers, and Unlink removes them and releases
- * file 1. Reload reads file 1 back into the logger while unlinked and then links again.
+ * and configures the timer, Link subscribes the handlers, and Unlink removes them, writes the items
+ * still waiting and releases file 1. Reload reads file 1 back into the logger while unlinked and
+ * then links again. Drains, clears and the release of file 1 exclude each other.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +43,23 @@
         private LogListEventHandler m_logListHandler;
         private EventHandler m_clearLogHandler;
 
+        /// <summary>
+        /// Protects the queue, the link state and the timer start. Never held during file I/O, so
+        /// the handlers do not wait for the disk.
+        /// </summary>
         private object m_lockObj = new object();
         /// <summary>
-        /// Items waiting for the next timer tick. The handlers fill it and OnTimerLog and
+        /// Held during a whole drain, a clear or the release of the file, so that none of them
+        /// overlap. When both locks are needed, this one is always taken before m_lockObj.
+        /// </summary>
+        private object m_lockWrite = new object();
+        /// <summary>
+        /// True between Link and Unlink. While it is false the timer is not started and a late tick
+        /// writes nothing. Accessed under m_lockObj.
+        /// </summary>
+        private bool m_isLinked = false;
+        /// <summary>
+        /// Items waiting to be written. The handlers fill it and WritePendingItems and
         /// OnClearEvent empty it, always under m_lockObj.
         /// </summary>
         private Queue<LogItem> m_queueLogText = new Queue<LogItem>(100);
@@ -95,8 +110,23 @@
             logger.Log += m_logHandler;
             logger.LogList += m_logListHandler;
             logger.ClearLogs += m_clearLogHandler;
-        }
-
+
+            lock (m_lockObj)
+            {
+                // Set after the subscriptions: an item that arrived in between, or that was left
+                // from before, is already queued and gets its tick here.
+                m_isLinked = true;
+                StartTimerIfNeeded();
+            }
+        }
+
+        /// <summary>
+        /// Unregisters the tracer from its logger, writes the items still waiting and releases the
+        /// file. Nothing is written afterwards until the tracer is linked again.
+        /// </summary>
+        /// <remarks>
+        /// While LogToFile is off the waiting items stay queued for the next link.
+        /// </remarks>
         public void Unlink()
         {
             if (m_logger != null)
@@ -107,8 +137,26 @@
                     m_logger.LogList -= m_logListHandler;
                     m_logger.ClearLogs -= m_clearLogHandler;
 
-                    // release used file
-                    m_logFile.StopWrite();
+                    // Waits for a drain in progress on the timer thread
+                    lock (m_lockWrite)
+                    {
+                        lock (m_lockObj)
+                        {
+                            // A tick that is already on its way sees this and leaves the file alone
+                            m_isLinked = false;
+                            m_timerLog.Stop();
+                        }
+
+                        try
+                        {
+                            WritePendingItems();
+                        }
+                        finally
+                        {
+                            // release used file
+                            m_logFile.StopWrite();
+                        }
+                    }
                 }
                 catch { }
             }
@@ -131,11 +179,7 @@
             lock (m_lockObj)
             {
                 m_queueLogText.Enqueue(e.Item);
-                // Checked under the lock, so a burst of events schedules only one pending tick.
-                if (m_timerLog.Enabled == false)
-                {
-                    m_timerLog.Start();
-                }
+                StartTimerIfNeeded();
             }
         }
 
@@ -150,10 +194,7 @@
                 {
                     m_queueLogText.Enqueue(item);
                 }
-                if (m_timerLog.Enabled == false)
-                {
-                    m_timerLog.Start();
-                }
+                StartTimerIfNeeded();
             }
         }
 
@@ -162,28 +203,66 @@
         /// </summary>
         private void OnClearEvent(object source, EventArgs e)
         {
-            lock (m_lockObj)
-            {
-                m_queueLogText.Clear();
-            }
-            // Called outside m_lockObj; CircularFiles.Clear takes its own lock.
-            m_logFile.Clear();
+            // A drain may already have taken items out of the queue; waiting for it here keeps it
+            // from writing them after the file has been cleared.
+            lock (m_lockWrite)
+            {
+                lock (m_lockObj)
+                {
+                    m_queueLogText.Clear();
+                }
+                // Called outside m_lockObj; CircularFiles.Clear takes its own lock.
+                m_logFile.Clear();
+            }
         }
 
         private void OnTimerLog(object source, ElapsedEventArgs args)
         {
-            if (m_timerLog.Enabled)
-            {
-                m_timerLog.Stop();
-            }
-
-            // While LogToFile is off nothing is dequeued, so items stay queued until a later tick
+            lock (m_lockWrite)
+            {
+                // Stop and check under one lock: either Link has already run and this tick drains
+                // the queue, or Link runs later and starts the timer itself.
+                lock (m_lockObj)
+                {
+                    if (m_timerLog.Enabled)
+                    {
+                        m_timerLog.Stop();
+                    }
+                    if (m_isLinked == false)
+                    {
+                        // Unlink has already drained the queue and released the file
+                        return;
+                    }
+                }
+                WritePendingItems();
+            }
+        }
+
+        /// <summary>
+        /// Starts the timer when items are waiting and no tick is pending. The caller must hold
+        /// m_lockObj, so a burst of events schedules only one pending tick.
+        /// </summary>
+        private void StartTimerIfNeeded()
+        {
+            if (m_isLinked && m_queueLogText.Count > 0 && m_timerLog.Enabled == false)
+            {
+                m_timerLog.Start();
+            }
+        }
+
+        /// <summary>
+        /// Drains the queue and writes the kept items to the file. The caller must hold m_lockWrite
+        /// and must not hold m_lockObj.
+        /// </summary>
+        private void WritePendingItems()
+        {
+            // While LogToFile is off nothing is dequeued, so items stay queued until a later drain
             // runs with it on.
             if (RallazoConfig.INSTANCE.LogToFile && m_logFile != null)
             {
                 // Items are moved to a local queue under the lock and written afterwards, so the
                 // handlers can keep enqueuing during file I/O.
-                Queue<LogItem> queueLogTxtCopy = new Queue<LogItem>(m_queueLogText.Count);
+                Queue<LogItem> queueLogTxtCopy = new Queue<LogItem>();
                 lock (m_lockObj)
                 {
                     while (m_queueLogText.Count > 0)
@@ -216,8 +295,9 @@
                 return false;
             }
 
+            // Unlink writes the waiting items first, so they are part of the file read below.
             // While unlinked, any Log, LogList or ClearLogs event raised by the logger does not
-            // reach this tracer's handlers.
+            // reach this tracer's handlers, and no timer tick writes to the file.
             Unlink();
             // Unlink already does this; the second call returns at the null check.
             m_logFile.StopWrite();
